When several presenters 439555 of the same connection type are known, the introduction step routes only the first one in list order. If that one is disconnected, the walkthrough goes to Connect even when a later presenter of the same type is already connected and ready to go. Within the chosen connection type, a connected presenter should win over a disconnected one, with list order breaking ties. USB should still take precedence over Bluetooth. All other routing should stay as it is, including the receiver fallback and the case with no usable presenter.

Today `OnTimer` filters `Onboarding.Presenters` down to device 439555. It then builds a USB subset and takes `usbPresenters.First()`. Only when that subset is empty does it build a Bluetooth subset and take its first element. The chosen presenter is then routed. A disconnected one goes to Connect. A connected one with critical battery goes to Charging or Charge depending on `IsCharging()`. Any other connected one goes to StartTour. The existing comment states the limitation openly: the first USB match in list order is used and any further USB presenters are ignored.

That limitation is the gap. The list order of presenters probably reflects discovery order, not usefulness. Say the user has an older unit that is paired but switched off, plus a second unit that is plugged in and running. The second unit sits on the same connection type, so it can never be picked as long as the first one comes earlier. The walkthrough then asks the user to connect a device while a connected one is already there. The same holds for two Bluetooth presenters.

There is a second, structural weakness that makes any fix awkward. The routing block is written out twice, once for USB and once for Bluetooth, and the copies are identical. If I taught the USB branch to prefer connected presenters, I would have to change the Bluetooth branch in exactly the same way. The two copies would then have to stay in step forever. So I want the connection-type choice to produce one candidate list, and a single copy of the routing to act on the presenter picked from it.

The plan is to choose the candidate list first. It holds the USB presenters 439555 if there are any, otherwise the Bluetooth ones. The USB-over-Bluetooth precedence stays exactly where it is. Then I pick from that list with `candidates.OrderBy(p => p.IsConnected() ? 0 : 1).First()`. `OrderBy` in LINQ is a stable sort. Connected presenters therefore come first and keep their relative list order, and disconnected ones follow in their original order. The result is the first connected presenter in list order if there is one, and otherwise the first presenter in list order, which is what the old code picked.

I considered `FirstOrDefault(p => p.IsConnected()) ?? candidates.First()`, which reads a little more directly. It relies on the presenter type being a reference type. That is probable, but nothing in these lines proves it. The `OrderBy` form works for any element type. It costs a sort over what is in practice a handful of presenters, which is irrelevant here.

I also thought about letting a connected Bluetooth presenter win over a disconnected USB one. That would be a broader change of policy than asked. The header describes USB as preferred over Bluetooth, and the task keeps that. So the connected preference applies only inside the connection type that was chosen. A disconnected USB presenter together with a connected Bluetooth one still goes to Connect with the USB presenter, as today.

Since the filters are now consulted several times, I materialise them with `ToList()` and use `Count` instead of `Count()`. The old comment warned that every `Count()` and `First()` re-enumerated `Onboarding.Presenters`. That comment becomes false and has to be rewritten to say the decisions work on one snapshot. This is not a separate optimisation. Counting, ordering and then checking the chosen presenter again should all see the same list. That is the natural shape once there is a single candidate list. `System.Linq` is already imported, so `ToList` and `OrderBy` need no new import.

`candidates` is declared with `var` from the USB `ToList()`. It is then reassigned from the Bluetooth `ToList()`. Both are lists of the same element type, so the reassignment compiles without naming that type. That matters, because the presenter type is defined elsewhere and I do not want to spell it out.

The routing block itself keeps its nesting: `IsConnected()`, then `HasBatteryCritical()`, then `IsCharging()`. It keeps its indentation too, because the new `if (candidates.Count > 0)` sits at the same depth as the old `if (usbPresenters.Count() > 0)`. The Bluetooth copy of the block disappears. The case of a presenter 439555 that is neither USB nor Bluetooth moves into the `else` of `candidates.Count > 0`. It still calls `Onboarding.SetState(Onboarding.Charge)` with no presenter. The receiver fallback when no presenter 439555 exists is outside the touched region and stays as it is.

Take an example with two USB presenters 439555. The first is disconnected. The second is connected, not battery-critical, at charge 40. Today `usbPresenters.First()` returns the disconnected one, and the step goes to Connect with it. After the change, the ordering puts the connected one first, and the step goes to StartTour with the second presenter. Now take two Bluetooth presenters and no USB one, where the first is disconnected and the second is connected, not charging, at charge 3. Today that is Connect with the first. Afterwards it is Charge with the second, because a charge of 5 or less counts as critical according to the header.

Cases where nothing changes matter just as much. A single presenter of the chosen type is routed exactly as before. If every candidate of the chosen type is disconnected, the stable sort leaves them in list order, and the first one goes to Connect as before. If the first candidate is already connected, it stays first and is picked as before. `App.forceFullPath` is handled before any of this and is untouched. `IsConnected()` is now also called during ordering. A presenter whose state flips between the sort and the routing check would simply be routed by its newer state, which is harmless.

The header comment has to follow the behaviour. It currently says one device is taken, preferring USB over Bluetooth. I extend that to say that within the chosen connection type a connected device is preferred, with list order among equals. The inline example comment near the pick is rewritten along the same lines, so that it no longer claims further USB presenters are ignored.

Tests should pin down several things. A disconnected-then-connected pair of USB presenters routes the connected one. The same holds for a Bluetooth pair when no USB presenter exists. Two connected presenters of the same type still route the first in list order. Two disconnected ones route the first to Connect. A disconnected USB presenter still beats a connected Bluetooth one. A presenter 439555 of some other connection type still leads to Charge without a presenter. No presenter but a known receiver still leads to Connect.

@@ -1,7 +1,8 @@
 /*
  * Chooses where the presenter walkthrough starts, two seconds after the introduction animation.
  * With App.forceFullPath it always goes to Charge. Otherwise it takes one device 439555 from the
- * presenter list, preferring USB over Bluetooth, and routes it. A disconnected device goes to
+ * presenter list, preferring USB over Bluetooth and, within that connection type, a connected
+ * device over a disconnected one (list order among equals), and routes it. A disconnected device goes to
  * Connect; a connected device at charge 5 or less goes to Charging or Charge depending on whether
  * it is charging; any other connected device goes to StartTour. With no such presenter it goes to
  * Connect if any receiver is known, and to Charge if not.
@@ -32,19 +33,22 @@
                 Onboarding.SetState(Onboarding.Charge);
             else
             {
-                // The filter is lazy, so each Count() and First() below re-enumerates
-                // Onboarding.Presenters.
-                var b615presenters = Onboarding.Presenters.Where(p => p.DeviceId == 439555u);
-                if (b615presenters.Count() > 0)
+                // The presenter list is read once and every decision below works on that snapshot.
+                var b615presenters = Onboarding.Presenters.Where(p => p.DeviceId == 439555u).ToList();
+                if (b615presenters.Count > 0)
                 {
-                    // pick the 1st presenter
-                    var usbPresenters = b615presenters.Where(presenter => presenter.ConnectivityType == FenleRix.IPC.Types.ConnectionType.USB);
-                    if (usbPresenters.Count() > 0)
+                    // USB presenters take precedence; Bluetooth is checked only when no USB
+                    // presenter 439555 exists, and the same routing applies to both.
+                    var candidates = b615presenters.Where(presenter => presenter.ConnectivityType == FenleRix.IPC.Types.ConnectionType.USB).ToList();
+                    if (candidates.Count == 0)
+                        candidates = b615presenters.Where(presenter => presenter.ConnectivityType == FenleRix.IPC.Types.ConnectionType.Bluetooth).ToList();
+                    if (candidates.Count > 0)
                     {
-                        // The first USB match in list order is used and any further USB presenters
-                        // are ignored. For example, a connected presenter at charge 3 that is not
-                        // charging goes to Charge, while one at charge 40 goes to StartTour.
-                        var presenter = usbPresenters.First();
+                        // Within the chosen connection type a connected presenter is preferred and
+                        // list order breaks ties (the sort is stable). For example, a disconnected
+                        // presenter followed by a connected one at charge 40 goes to StartTour with
+                        // the second, while a connected one at charge 3 that is not charging goes to Charge.
+                        var presenter = candidates.OrderBy(p => p.IsConnected() ? 0 : 1).First();
                         if (presenter.IsConnected())
                         {
                             if (presenter.HasBatteryCritical())
@@ -70,41 +74,9 @@
                     }
                     else
                     {
-                        // Bluetooth is checked only when no USB presenter 439555 exists, and it
-                        // applies the same routing.
-                        var bluetoothPresenters = b615presenters.Where(presenter => presenter.ConnectivityType == FenleRix.IPC.Types.ConnectionType.Bluetooth);
-                        if (bluetoothPresenters.Count() > 0)
-                        {
-                            var presenter = bluetoothPresenters.First();
-                            if (presenter.IsConnected())
-                            {
-                                if (presenter.HasBatteryCritical())
-                                {
-                                    if (presenter.IsCharging())
-                                    {
-                                        Onboarding.SetState(Onboarding.Charging, presenter);
-                                    }
-                                    else
-                                    {
-                                        Onboarding.SetState(Onboarding.Charge, presenter);
-                                    }
-                                }
-                                else
-                                {
-                                    Onboarding.SetState(Onboarding.StartTour, presenter);
-                                }
-                            }
-                            else
-                            {
-                                Onboarding.SetState(Onboarding.Connect, presenter);
-                            }
-                        }
-                        else
-                        {
-                            // A presenter 439555 that is neither USB nor Bluetooth lands here and
-                            // goes to Charge without a presenter.
-                            Onboarding.SetState(Onboarding.Charge);
-                        }
+                        // A presenter 439555 that is neither USB nor Bluetooth lands here and
+                        // goes to Charge without a presenter.
+                        Onboarding.SetState(Onboarding.Charge);
                     }
                 }
                 else
